`ExtractBindings` on the LOGON node only notices a shell variable when the text of a tdpid part, user id or password begins with a dollar sign. A user id such as `etl_$ENV` is reported as having none, and `${APP}_$ENV` comes back as one site holding the whole text. Assessment therefore misses variables or gets names that do not exist.

Report each reference separately, wherever it stands, with only its own text. Include variables used inside a braced default. Backslash-escaped dollars and dollars that start no expansion must not be reported. Site order and plain `$USER` results stay unchanged.

`ExtractBindings` tells the assessment which shell variables a LOGON statement depends on. For each tdpid part, the user id and the password, it takes the token text, tests `StartsWith("$", System.StringComparison.Ordinal)`, and if that holds, yields one `ShellVariableSite` whose text is the entire token text. The same test and the same constructor call are written three times.

That test answers a narrower question than the method is meant to answer. It says whether the text starts with a dollar sign, not whether it contains a reference. Logon operands are often composed from a fixed prefix and an environment suffix, and those are the cases it gets wrong.

Take the user id `etl_$ENV`. Under the present lines `StartsWith` is false, so nothing is yielded and the node looks free of variables. Under the new lines the scan passes over `etl_`, finds the dollar at index 4, reads the name `ENV` and yields one site with the text `$ENV`.

Now take `${APP}_$ENV`. Today it starts with a dollar, so exactly one site comes out, with the text `${APP}_$ENV`. No variable has that name, and the second variable cannot be recognised without parsing the text again. The new lines yield two sites, `${APP}` and then `$ENV`, in the order in which they stand in the text.

The smallest fix would be to replace `StartsWith` with a search for a dollar anywhere. I reject it because it would still report whole texts instead of references, and it would flag an escaped dollar, which the shell leaves alone. A regular expression could handle `$NAME` and simple `${NAME}`, but `${A:-${B}}` needs nesting to find the right closing brace. A small hand-written scanner is easier to read than a pattern with balancing groups.

I put that scanner in a private nested class, `ShellReferenceScanner`, and let one helper, `CreateSites`, turn its results into sites. The three branches of `ExtractBindings` then only choose which text to pass. The helper keeps the existing constructor arguments, `ParamToken`, 0, 0 and null, because nothing here gives a better position to report. The scanner returns plain strings, so its rules stay separate from how a site is built.

For the rules I follow what the shell does with the body of an unquoted here-document, which is probably how most of these logon scripts reach the client tool. A backslash protects the character after it, while quote characters around a reference do not stop it from being expanded. So `\$USER` yields nothing, `\\$USER` yields `$USER`, and `'$USER'` yields `$USER` if the token text includes its quotes.

A name is an ASCII letter or underscore followed by letters, digits or underscores. A single digit or one of the special parameters also forms a reference, which keeps `$1` reported as it is now. With `$10` the scanner yields `$1`, because the shell takes only one digit without braces. A dollar at the end of the text, or one followed by something like a percent sign, is literal text and yields no site. Today a text consisting of `$` alone does yield one, so that result changes on purpose.

Braced forms are returned verbatim, including any operator and default, so `${USER}` gives the same site text as before. After reporting the outer reference, the scanner also looks inside it, because `${A:-$B}` depends on both `A` and `B`. That input gives `${A:-$B}` followed by `$B`. The search for the closing brace counts nested braces and skips escaped characters and closed quoted strings, so a brace in a quoted default does not end the reference early.

Command substitution is not a variable, yet the present test reports a text that starts with `$(`. Dropping it would hide a dependency that is flagged today, so it stays a site, limited to the balanced parentheses. I do not look inside it: in something like `$(awk '{print $1}')` the inner `$1` belongs to another program, and reporting it would be wrong.

An unterminated `${USER` needs a decision as well. The present code reports the full text. Letting an unclosed form run to the end of the text gives the same result and still marks the operand as depending on the shell. Inside a brace, a quote with no partner is treated as an ordinary character, so an apostrophe in a default does not swallow the closing brace.

There is a cost. A dollar in the middle of a word may be meant literally, as in a user id `SYS$ADMIN`, and it will now yield `$ADMIN`. The shell would expand it in the same place, and the present code has the same ambiguity for a leading dollar, so I accept it. `AcctId` stays uninspected. Reading its text is a separate question, and I state the limitation on the field itself so that nobody takes silence about the account id for an answer.

Callers keep the same signature, the same lazy enumeration and the same order of tdpid parts, user id and password. What they can notice is more sites per operand and shorter texts when a reference is only part of a token. `TdsBTLogOn` and the other logon statements wrap this node, so anything that passes its sites on probably benefits without change. It still has to be checked whether a consumer assumes at most one site per operand. A null text is still skipped, now by the scanner instead of by each branch. The comments that describe recognition by a leading dollar have to change too, since they would be false.

Tests should pin down `$USER`, `${USER}` and `$1` as unchanged, then `etl_$ENV`, `${APP}_$ENV` and `${A:-$B}` with the exact texts in order. They should also cover `\$USER`, `\\$USER`, a lone `$`, an unterminated brace, a quoted closing brace inside a default, and a command substitution with text after it. One test with references in a tdpid part, the user id and the password together should fix the order across children.

@@ -5,7 +5,8 @@
  * copies an origin node. GetSlot, Replace and the Serializer all walk the same seven children in
  * one fixed order: point, LogOn, Tdpid, UserId, Comma1, Password, AcctId. Changing that order in
  * one of them without the others would misalign slots or corrupt serialized data. ExtractBindings
- * reports which children hold shell variable references, recognised by a leading "$".
+ * reports every shell variable reference in the tdpid parts, the user id and the password, wherever
+ * it stands in the text. ShellReferenceScanner holds the rules for what counts as a reference.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -41,6 +42,10 @@
 		/// </summary>
 		public readonly Option<TdsPunctuator> Comma1;
 		public readonly Option<TdsLiteralExpr> Password;
+		/// <summary>
+		/// Not inspected by ExtractBindings, so a shell variable used in the account id is not
+		/// reported there.
+		/// </summary>
 		public readonly Option<TdsAcctid> AcctId;
 
 		public string GetCategory(IElementsContext elementsContext)
@@ -52,9 +57,10 @@
 
 		/// <summary>
 		/// Lazy iterator that yields sites in the order Tdpid parts, then UserId, then Password;
-		/// Comma1 and AcctId are not inspected. For example, a user id literal "$USER" yields one
-		/// ParamToken site with text "$USER", while "USER" yields nothing. The ordinal comparison
-		/// means the check does not depend on culture.
+		/// Comma1 and AcctId are not inspected. Within one text the sites follow the order of the
+		/// references, and each site carries only the text of its own reference. For example, a
+		/// user id literal "$USER" yields one ParamToken site with text "$USER", "${APP}_$ENV"
+		/// yields "${APP}" and then "$ENV", while "USER" yields nothing.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Miberia.T12Data.Sql.Ast.ShellVariableSite> ExtractBindings()
 		{
@@ -64,22 +70,31 @@
 				// skipped.
 				foreach (var part in this.Tdpid.Value.TdPidValue)
 				{
-					var tdp = part.TdPid?.Text;
-					if (tdp != null && tdp.StartsWith("$", System.StringComparison.Ordinal))
-						yield return new Miberia.T12Data.Sql.Ast.ShellVariableSite(tdp, Miberia.T12Data.Sql.Ast.ShellVariableSitePosition.ParamToken, 0, 0, null);
+					foreach (var site in CreateSites(part.TdPid?.Text))
+						yield return site;
 				}
 			}
 			if (this.UserId.HasValue)
 			{
 				// A missing literal token gives null here, so no site is produced for it.
-				var v = this.UserId.Value.Literal?.Text;
-				if (v != null && v.StartsWith("$", System.StringComparison.Ordinal)) yield return new Miberia.T12Data.Sql.Ast.ShellVariableSite(v, Miberia.T12Data.Sql.Ast.ShellVariableSitePosition.ParamToken, 0, 0, null);
+				foreach (var site in CreateSites(this.UserId.Value.Literal?.Text))
+					yield return site;
 			}
 			if (this.Password.HasValue)
 			{
-				var v = this.Password.Value.Literal?.Text;
-				if (v != null && v.StartsWith("$", System.StringComparison.Ordinal)) yield return new Miberia.T12Data.Sql.Ast.ShellVariableSite(v, Miberia.T12Data.Sql.Ast.ShellVariableSitePosition.ParamToken, 0, 0, null);
-			}
+				foreach (var site in CreateSites(this.Password.Value.Literal?.Text))
+					yield return site;
+			}
+		}
+
+		/// <summary>
+		/// Wraps every reference found in the text of one token in a ParamToken site. A null text
+		/// yields nothing.
+		/// </summary>
+		private static IEnumerable<Miberia.T12Data.Sql.Ast.ShellVariableSite> CreateSites(string text)
+		{
+			foreach (var reference in ShellReferenceScanner.Scan(text))
+				yield return new Miberia.T12Data.Sql.Ast.ShellVariableSite(reference, Miberia.T12Data.Sql.Ast.ShellVariableSitePosition.ParamToken, 0, 0, null);
 		}
 
 		public const string NodeName = @"CommonLogOn";
@@ -296,6 +311,165 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds shell expansions in the text of a single token. The rules are those the shell
+		/// applies to the body of an unquoted here-document: a backslash protects the character
+		/// after it, and quotes around a reference do not stop it from being expanded.
+		/// </summary>
+		private static class ShellReferenceScanner
+		{
+			private const char Dollar = '$';
+			private const char Escape = '\\';
+
+			/// <summary>
+			/// The one-character parameters other than digits, such as "$?" or "$#".
+			/// </summary>
+			private const string SpecialParameters = "$?#@*!-";
+
+			/// <summary>
+			/// Yields the exact text of each reference from left to right. A braced reference is
+			/// followed by the references inside it, so "${A:-$B}" yields "${A:-$B}" and then
+			/// "$B". A command substitution is yielded as a whole, and its command is not
+			/// searched, because a dollar in there may belong to another program.
+			/// </summary>
+			internal static IEnumerable<string> Scan(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+					yield break;
+
+				int index = 0;
+				while (index < text.Length)
+				{
+					char current = text[index];
+					if (current == Escape)
+					{
+						// Steps over the protected character too, so "\$USER" is no reference
+						// while "\\$USER" still is one.
+						index += 2;
+						continue;
+					}
+
+					int length = current == Dollar ? MeasureReference(text, index) : 0;
+					if (length == 0)
+					{
+						index++;
+						continue;
+					}
+
+					yield return text.Substring(index, length);
+
+					if (text[index + 1] == '{')
+					{
+						foreach (var nested in Scan(text.Substring(index + 2, length - 2)))
+							yield return nested;
+					}
+
+					index += length;
+				}
+			}
+
+			/// <summary>
+			/// Returns the length of the reference whose dollar sign is at start, including that
+			/// sign, or 0 when the dollar sign is literal text.
+			/// </summary>
+			private static int MeasureReference(string text, int start)
+			{
+				int next = start + 1;
+				if (next >= text.Length)
+					return 0;
+
+				char first = text[next];
+				if (first == '{')
+					return MeasureEnclosed(text, start, '{', '}');
+				if (first == '(')
+					return MeasureEnclosed(text, start, '(', ')');
+
+				if (IsNameStart(first))
+				{
+					int end = next + 1;
+					while (end < text.Length && IsNamePart(text[end]))
+						end++;
+					return end - start;
+				}
+
+				// Without braces the shell takes a single digit only: "$10" is "$1" followed by
+				// a literal "0".
+				if (IsDigit(first) || SpecialParameters.IndexOf(first) >= 0)
+					return 2;
+
+				return 0;
+			}
+
+			/// <summary>
+			/// Measures "${...}" or "$(...)" up to the bracket that closes the first one. Escaped
+			/// characters and quoted strings are stepped over, so brackets in them do not count.
+			/// When the closing bracket is missing, the reference runs to the end of the text.
+			/// </summary>
+			private static int MeasureEnclosed(string text, int start, char open, char close)
+			{
+				int depth = 0;
+				for (int index = start + 1; index < text.Length; index++)
+				{
+					char current = text[index];
+					if (current == Escape)
+					{
+						index++;
+					}
+					else if (current == '\'' || current == '"')
+					{
+						index = SkipQuoted(text, index);
+					}
+					else if (current == open)
+					{
+						depth++;
+					}
+					else if (current == close)
+					{
+						depth--;
+						if (depth == 0)
+							return index - start + 1;
+					}
+				}
+				return text.Length - start;
+			}
+
+			/// <summary>
+			/// Returns the index of the quote that closes the one at start. A quote without a
+			/// partner is an ordinary character, as in "${A:-it's}", and gives start itself.
+			/// </summary>
+			private static int SkipQuoted(string text, int start)
+			{
+				char quote = text[start];
+				for (int index = start + 1; index < text.Length; index++)
+				{
+					// A backslash has no special meaning between single quotes.
+					if (text[index] == Escape && quote == '"')
+						index++;
+					else if (text[index] == quote)
+						return index;
+				}
+				return start;
+			}
+
+			/// <summary>
+			/// Shell names are limited to ASCII, so char.IsLetter would accept too much.
+			/// </summary>
+			private static bool IsNameStart(char c)
+			{
+				return c == '_' || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+			}
+
+			private static bool IsNamePart(char c)
+			{
+				return IsNameStart(c) || IsDigit(c);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
 		private static NodeFactory factory;
 
 		[ExcludeFromCodeCoverage]
